A fade-in starts brightening the screen on the first update after it is requested. When a new screen needs a moment to settle, callers can't ask for the darkness to last a little longer, and one long first frame can swallow much of the fade. Let callers of FadeIn optionally give a number of seconds to stay at the starting darkness before brightening begins. This wait must also finish while the game is paused, work with a zero duration, and never delay a later fade-out. Calls that don't ask for it must behave as they do today.

FadeIn today records a direction, a starting ratio and a duration, and the next Update already takes a step toward a clear screen. Nothing lies between the request and the first step. The only time a caller can set is the duration, and a longer duration makes the whole reveal slower; it does not keep the screen dark first.

The gap matters most when a fade-in follows a screen change. Scene switches in this program are started from a fade-out callback, so the fade-in on the other side probably lands near a heavy frame. The step is proportional to the frame's delta time: with duration 0.5, a frame of 0.1 s takes the ratio from 1.0 to 0.8, and a single 0.3 s frame takes it to 0.4. More than half the fade is then gone in one jump, at the moment when the new screen is least ready to be seen.

I could leave the waiting to callers, with each one running its own timer and calling FadeIn later. But the fade already picks the right clock: it switches to RealTime.deltaTime when Time.timeScale is below 1. Every caller would have to repeat that choice, and would also have to cancel its timer if another fade began in the meantime. Starting the ratio above 1.0 to fake a wait is no better, because the wait would then scale with the duration and the value would no longer be a ratio. A separate countdown, mHoldTime, is clearer.

The countdown belongs in Update after the delta time has been chosen, so a paused game still gets through the wait. While it is positive, Update subtracts the frame time and returns, leaving the ratio alone. I don't carry the excess of the last waiting frame into the fade. Carrying it would be more exact on paper, but a long frame would again eat into the reveal, which is the very thing the wait should absorb. The cost is that brightening begins on the frame after the wait runs out.

Take duration 0.5, frames of 0.1 s and a hold of 0.25. Today the ratio is 0.8 after the first frame. With the hold, the countdown goes to about 0.15, 0.05 and -0.05 over three frames while the ratio stays at 1.0, and the fourth frame brings it to 0.8. With a hold of 0.2 and a first frame of 0.3 s, today's result is 0.4; with the hold, that frame only uses up the wait and the fade starts from 1.0 on the next one.

Zero duration needs care. FadeIn currently treats it as an immediate jump to the end state, and Update returns early whenever the duration is not positive. If that early return stayed ahead of the countdown, a held fade-in with no duration would stay dark for good. So the duration check moves below the countdown, and when the wait runs out with a duration of exactly 0, Update applies the same end state that FadeIn applies today. Both places need the same three statements, so I put them in a private method, ClearAtOnce. The end callback is not called for a zero duration now, and I keep that rule with a hold too, so that the meaning of zero does not depend on another argument.

The sprite needs attention at the start. Its alpha would normally be refreshed by the next moving frame, but during a hold no such frame comes. FadeIn therefore sets alpha to 1.0 itself when a hold is requested and the ratio is being reset. When keepRaito is true I leave the sprite as it stands, since the caller has asked to continue from the present state. The cover object needs nothing extra: FadeIn sets it from loadMargin before anything else, so it follows that argument through the wait as well.

Interruption is the other trap. A FadeOut that arrives during a hold would inherit the remaining seconds and sit still, because Update doesn't ask which direction is waiting. FadeOut therefore clears the countdown. A second FadeIn overwrites it with its own value, so a plain call during a hold starts brightening on the next update. I don't offer a hold on FadeOut, since waiting before darkening is a different need and nothing here calls for it.

The new argument goes last and defaults to 0.0f, so existing calls, including the one that passes keepRaito and loadMargin by name, still compile and take the same path. Zero and negative holds both fail the greater-than-zero test and count as no hold at all.

Tests should pin the 0.25 example frame by frame, the oversized first frame, and a hold with timeScale at 0. They should also check that a held zero duration ends clear with the cover off and no callback, that a FadeOut during a hold moves on its next update, and that a FadeIn without a hold still reaches 0.8 after one 0.1 s frame.

@@ -4,6 +4,8 @@
  * FadeOut set the direction, optionally reset the ratio, and store a single end callback that
  * fires when the ratio passes a bound. The cover object is shown during a fade when loadMargin is
  * true and hidden when a fade-in ends.
+ * A fade-in can be given a hold time: the screen then stays at its starting darkness for that many
+ * seconds before the ratio begins to move.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,8 @@
 
 	private float				mRatio				= 1.0f;
 	private float				mDuration;
+	// Seconds a fade-in still has to wait before its ratio moves; 0 or less means no wait.
+	private float				mHoldTime			= 0.0f;
 
 	private const	int			TYPE_NONE			= 0;
 	private const	int			TYPE_FADE_IN		= 1;
@@ -46,14 +50,25 @@
 		if (mCurrentType == TYPE_NONE)
 			return;
 		
-		if (mDuration <= 0.0f)
-			return;
-
 		float deltaTime = Time.deltaTime;
 		// When time is slowed or paused, unscaled real time is used so the fade still finishes.
 		if (Time.timeScale < 1.0f) {
 			deltaTime = RealTime.deltaTime;
 		}
+
+		// The frame that uses up the hold does not move the ratio, so a single long frame cannot
+		// eat into the fade that follows.
+		if (mHoldTime > 0.0f)
+		{
+			mHoldTime -= deltaTime;
+			if (mHoldTime <= 0.0f && mDuration == 0)
+				ClearAtOnce();
+
+			return;
+		}
+
+		if (mDuration <= 0.0f)
+			return;
 
 		// With duration 0.5, a frame of 0.1 s and direction -1, the ratio goes from 1.0 to 0.8,
 		// and about five such frames finish the fade-in.
@@ -79,7 +94,10 @@
 		mFadeSprite.alpha = Lerp.Linear(mRatio, 0.0f, 1.0f);
 	}
 	
-	public void FadeIn( float duration = 0.5f, System.Action endCallback = null , bool keepRaito = false , bool loadMargin = true )
+	// holdTime is the number of seconds to stay at the starting darkness before the fade begins.
+	// The cover follows loadMargin during the hold as well, and the end callback waits for the end
+	// of the fade itself.
+	public void FadeIn( float duration = 0.5f, System.Action endCallback = null , bool keepRaito = false , bool loadMargin = true , float holdTime = 0.0f )
 	{
 		mScreenCoverObj.SetActive(loadMargin);
 		mEndCallback = endCallback;
@@ -90,14 +108,29 @@
 			mRatio = 1.0f;
 
 		mDuration = duration;
+		mHoldTime = holdTime;
+
+		if (mHoldTime > 0.0f)
+		{
+			// Update leaves the sprite alone during the hold, so the starting darkness is shown
+			// here. With a kept ratio the sprite stays as it is.
+			if (!keepRaito)
+				mFadeSprite.alpha = 1.0f;
+
+			return;
+		}
 		
-		// A zero duration applies the end state at once, and the end callback is not called.
+		// Without a hold, a zero duration applies the end state at once.
 		if (mDuration == 0)
-		{
-			mCurrentType = TYPE_NONE;
-			mFadeSprite.alpha = 0.0f;
-			mScreenCoverObj.SetActive(false);
-		}
+			ClearAtOnce();
+	}
+
+	// End state of a fade-in with zero duration. The end callback is not called.
+	private void ClearAtOnce()
+	{
+		mCurrentType = TYPE_NONE;
+		mFadeSprite.alpha = 0.0f;
+		mScreenCoverObj.SetActive(false);
 	}
 	
 	public void FadeOut( float duration, System.Action endCallback = null, bool keepRaito = false , bool loadMargin = true )
@@ -106,6 +139,8 @@
 		mEndCallback = endCallback;
 		
 		mCurrentType = TYPE_FADE_OUT;
+		// A fade-out never waits, so the rest of an interrupted hold is dropped.
+		mHoldTime = 0.0f;
 		mDir = 1;
 		if (!keepRaito)
 			mRatio = 0.0f;
